The parameter editor overwrites work done elsewhere. While it is open, it ignores every non-function parameter that is added, changed or deleted in the stored collection. Saving then writes the old local list over those changes, and stale function parameters go back the same way.

Changes made elsewhere should show up in the editor and survive a save, while unsaved local additions, changes and deletions stay. If a parameter changed on both sides, the local version wins. The selection should follow the refreshed list. A failed save must not stop the editor from receiving later updates.

The editor holds its own list and writes all of it back on Save. Between loading and saving, the only way it hears about parameter changes on the outside is OnParameterUpdated, and that handler takes nothing but function parameters from the incoming dto. Its own comment says so: non-function parameters in the dto are ignored and the local entries are kept as they are. Keeping unsaved local work is the right intention, but the handler cannot tell unsaved work from an entry nobody here has touched, so it protects both alike.

Save turns that into lost data. It maps the whole Parameters list, reads the stored collection only to preserve the other collection fields, and replaces the stored parameters with the local ones. Whatever another writer did to a non-function parameter since this editor loaded is undone without a word, even though the stored version has just been read and is at hand.

Take a parameter Speed with LimitMax 100 that is loaded and left alone here, while elsewhere LimitMax becomes 200. Today the update arrives, Speed stays at 100 in the local list, and the next Save writes 100 back. If a parameter Torque is added elsewhere instead, it never appears here, and Save removes it from the store because the local list does not contain it.

The missing piece is memory of what the service last held. With two lists, local and stored, an entry that is only in the stored one may have been added there or deleted here, and nothing decides between the two. A third list settles it, so I keep a baseline: the content of each parameter as last delivered or accepted by the service, keyed by the Guid of its id. An entry equal to its baseline is untouched here; an entry that differs, or has no baseline, is local work.

The simpler alternatives fall short. Taking the stored list whenever an update arrives throws away unsaved work, which the present code deliberately avoids. Marking entries dirty from each operation misses anything that changes a table entry directly, and the view hands SelectedParameter to a details view that probably does exactly that. Comparing content at merge time needs no cooperation from whoever makes the change.

The rules then follow for non-function parameters. An untouched entry takes the stored content if that differs, and disappears if the stored list no longer has it. A locally changed or added entry stays, even when its counterpart is deleted elsewhere. A stored entry missing locally is added if the baseline does not know it, and stays deleted if the baseline does. With the example, Speed now becomes 200 in the editor, Torque appears, and Save writes both.

When both sides change the same parameter, I keep the whole local entry rather than merging field by field. If Speed gets InitialValue "5" here while LimitMax becomes 200 elsewhere, the result is "5" and 100. That still loses the 200, but a mixed entry could pair an initial value with limits nobody chose together. After the merge the baseline holds the stored version, so the local one still differs from it and remains protected when the next update arrives.

Function parameters keep their present shape: their order and presence follow the service, and they come after the others. What changes is that an existing instance no longer wins automatically. Today a function parameter altered in the store keeps its old local content, and Save writes that old content back. I apply the same choice between local and stored entry there. A parameter that turns from ordinary into function in the store must come in only through the function part, otherwise the same id would appear twice.

Comparison goes through ParameterDto. The baseline is built by mapping each dto to a table entry and back, so both sides pass through the same mapping and a conversion detail cannot look like a user change. This relies on ParameterDto having value equality, which is probable since the collection dto supports a with-expression, but it has to be checked. If it had only reference equality, every existing entry would count as locally changed and be kept, which is the present behaviour for non-function entries and for functions the service still has.

Save needs its own merge, because a stored change may not have reached the handler yet. The stored collection is already being read there, so I compare it with the baseline and merge only if they differ. When nothing has changed elsewhere, the list keeps its order and no extra notification is raised. The list is now mapped after that read, so the merged result is what gets written. A write landing between the read and the Update can still be overwritten; closing that gap needs support from the service.

The baseline may move to the written content only once Update succeeds. I build it from the mapped list before the call rather than from Parameters afterwards, since the user may go on working during the await and those later changes must still count as local. If Update throws, the baseline stays at the stored version. Today a throwing Update also skips the resubscription, leaving the editor deaf to later updates, so the subscribe goes into a finally block and the exception still reaches the caller.

Replacing an entry instance has a consequence for selection: SelectedParameter may point at an object that is no longer in the list. SetData already solves this by looking up the same id, falling back to the first entry, and leaving an empty selection alone. I move that rule into one place and use it after a merge as well, before ParametersUpdated is raised, so a listener reading the selection gets a live entry. Whether the view rebuilds its details part on that event has to be checked, as it would otherwise go on showing the replaced instance.

SetData itself leaves the baseline alone. The data it receives is not known to be stored, so counting it as local work until Save is the cautious reading. One limit remains: two parameters added independently with the same name both survive a merge, since matching is by id. I prefer a visible duplicate the user can rename over silently dropping or renaming either one.

Tests should pin down the Speed and Torque cases through an update and through Save alone, plus a local deletion surviving an update that still contains the parameter, and a remote deletion against both an untouched and a changed entry. A conflict should survive two updates in a row. For Save, I want one case where the store matches the baseline and ParametersUpdated stays silent, and one where Update throws and a later update is still handled. Selection deserves a case for a replaced entry and one for a removed entry.

@@ -4,8 +4,9 @@
  * parameters, and only then subscribes to parameter and group update streams. Add, delete, rename,
  * copy and paste change only the in-memory Parameters collection until Save writes the whole list
  * back through the parameter service. Parameters of the Function special type are treated as
- * service-owned: they cannot be deleted, renamed or copied, and incoming updates replace that part
- * of the list while keeping local non-function entries.
+ * service-owned: they cannot be deleted, renamed or copied, and their presence and order follow the
+ * service. All other parameters are merged three-way with the stored collection, on every incoming
+ * update and again before Save writes: unsaved local work wins, untouched entries follow the service.
  */
 using System.Collections.ObjectModel;
 using Calsavex.Aspects.Metalama.Notification;
@@ -50,6 +51,11 @@
     private IDisposable? _itemUpdatedSubscription;
     private ObservableCollection<ParameterTableEntry> _parameters = [];
     private List<IDisposable> _subscriptions = [];
+    /// <summary>
+    /// Content of each parameter as the service last delivered or accepted it, keyed by the Guid of
+    /// its id. An entry that differs from it, or is missing in it, carries unsaved local work.
+    /// </summary>
+    private Dictionary<Guid, ParameterDto> _baseline = new();
 
     public ObservableCollection<ParameterTableEntry> Parameters
     {
@@ -159,6 +165,7 @@
         var collectionDto = await _parameterService.Get(_parameterCollectionId);
 
         Parameters = [.. ParameterTableEntryMapper.Map(collectionDto.Parameters)];
+        _baseline = CreateBaseline(collectionDto.Parameters);
         // Subscribing last means no update handler can run against the empty initial Parameters
         // collection.
         Subscribe();
@@ -187,25 +194,35 @@
         // Updates for other parameter collections share the same stream and are ignored here.
         if (!dto.Id.Equals(_parameterCollectionId)) return;
 
-        // Non-function parameters in the dto are ignored; the local, possibly unsaved,
-        // non-function entries are kept as they are. Example: local [A, F1, F2] and dto functions
-        // [F2, F3] give [A, F2 (local instance), F3 (new)], with F1 dropped.
-        var  existingParameters      = Parameters.Where(x => x.SpecialType != SpecialParameterType.Function).ToList();
-        var  existingFunctionParams  = Parameters.Where(x => x.SpecialType == SpecialParameterType.Function).ToList();
-        var  newFunctionParams       = dto.Parameters.Where(x => x.SpecialType == SpecialParameterType.Function).ToList();
-        var  mergedFunctionParams    = MergeFunctionParameters(existingFunctionParams, ParameterTableEntryMapper.Map(newFunctionParams));
+        ApplyStored(dto);
+    }
+
+    /// <summary>
+    /// Merges the stored collection into Parameters and makes it the new baseline.
+    /// </summary>
+    private void ApplyStored(ParameterCollectionDto dto)
+    {
+        // Example: local [A, F1, F2] and stored [A, B, F2, F3] give [A, B, F2, F3] when B is new to
+        // the baseline, and [A, F2, F3] when B was deleted here.
+        var storedEntries = ParameterTableEntryMapper.Map(dto.Parameters).ToList();
+        var existingFunctionParams = Parameters.Where(x => x.SpecialType == SpecialParameterType.Function).ToList();
+        var newFunctionParams = storedEntries.Where(x => x.SpecialType == SpecialParameterType.Function).ToList();
+        var mergedParameters = MergeEditableParameters(storedEntries);
+        mergedParameters.AddRange(MergeFunctionParameters(existingFunctionParams, newFunctionParams));
         
-        existingParameters.AddRange(mergedFunctionParams);
+        // Replaced only now, because the merge above still needs the previous baseline.
+        _baseline = CreateBaseline(dto.Parameters);
         // A new collection instance is assigned so the Parameters setter raises its change
         // notification and bindings reload the list.
-        Parameters = [.. existingParameters];
+        Parameters = [.. mergedParameters];
+        RestoreSelection();
         ParametersUpdated?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary> Merges FunctionParameters. For each new parameter the existing one with the same id is kept, otherwise the new one is taken. </summary>
+    /// <summary> Merges FunctionParameters. For each new parameter the existing one with the same id is kept, unless only the new one has changed; otherwise the new one is taken. </summary>
     /// <param name="existingFunctionParams">The existing function parameters.</param>
     /// <param name="newParams">The new function parameters.</param>
-    private static IEnumerable<ParameterTableEntry> MergeFunctionParameters(
+    private IEnumerable<ParameterTableEntry> MergeFunctionParameters(
         IEnumerable<ParameterTableEntry> existingFunctionParams,
         IEnumerable<ParameterTableEntry> newParams)
     {
@@ -218,9 +235,7 @@
             var existingParam = existingFunctionParams.FirstOrDefault(x => x.Id == newParam.Id);
             if (existingParam != null)
             {
-                // Reusing the existing instance keeps references such as SelectedParameter
-                // pointing at a live entry.
-                result.Add(existingParam);
+                result.Add(PickEntry(existingParam, newParam));
             }
             else
             {
@@ -231,6 +246,85 @@
         return result;
     }
     
+    /// <summary>
+    /// Merges the non-function parameters. Local changes, additions and deletions win; everything
+    /// else follows the stored entries.
+    /// </summary>
+    private List<ParameterTableEntry> MergeEditableParameters(List<ParameterTableEntry> storedEntries)
+    {
+        var result = new List<ParameterTableEntry>();
+
+        foreach (var local in Parameters.Where(x => x.SpecialType != SpecialParameterType.Function))
+        {
+            var stored = storedEntries.FirstOrDefault(x => x.Id == local.Id);
+            if (stored is null)
+            {
+                // Deleted elsewhere, unless it was added or changed here.
+                if (!IsUnchangedLocally(local)) result.Add(local);
+            }
+            else if (stored.SpecialType != SpecialParameterType.Function)
+            {
+                // A stored function parameter is left to MergeFunctionParameters.
+                result.Add(PickEntry(local, stored));
+            }
+        }
+
+        foreach (var stored in storedEntries.Where(x => x.SpecialType != SpecialParameterType.Function))
+        {
+            if (result.Any(x => x.Id == stored.Id)) continue;
+            // Known to the baseline but gone from the local list means deleted here.
+            var isDeletedLocally = _baseline.ContainsKey(stored.Id.Guid) &&
+                                   !Parameters.Any(x => x.Id == stored.Id);
+            if (!isDeletedLocally) result.Add(stored);
+        }
+
+        return result;
+    }
+
+    private ParameterTableEntry PickEntry(ParameterTableEntry local, ParameterTableEntry stored)
+    {
+        // With equal content the local instance is reused, which keeps references such as
+        // SelectedParameter pointing at a live entry.
+        var isSame = Equals(ParameterTableEntryMapper.Map(local), ParameterTableEntryMapper.Map(stored));
+        return !isSame && IsUnchangedLocally(local) ? stored : local;
+    }
+
+    private bool IsUnchangedLocally(ParameterTableEntry entry)
+    {
+        return _baseline.TryGetValue(entry.Id.Guid, out var known) &&
+               Equals(ParameterTableEntryMapper.Map(entry), known);
+    }
+
+    private static Dictionary<Guid, ParameterDto> CreateBaseline(IEnumerable<ParameterDto> stored)
+    {
+        // Each dto is mapped to an entry and back, so that a conversion detail of the mapper is
+        // never mistaken for a local change.
+        var baseline = new Dictionary<Guid, ParameterDto>();
+        foreach (var entry in ParameterTableEntryMapper.Map(stored))
+        {
+            baseline[entry.Id.Guid] = ParameterTableEntryMapper.Map(entry);
+        }
+
+        return baseline;
+    }
+
+    private bool MatchesBaseline(Dictionary<Guid, ParameterDto> stored)
+    {
+        return stored.Count == _baseline.Count &&
+               stored.All(x => _baseline.TryGetValue(x.Key, out var known) && Equals(x.Value, known));
+    }
+
+    /// <summary>
+    /// Re-points the selection to the current instance with the same id. If that id is gone, the
+    /// first entry is selected, or null when the list is empty. No selection stays null.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (SelectedParameter is null) return;
+        SelectedParameter = Parameters.FirstOrDefault(x => x.Id == SelectedParameter.Id)
+                            ?? Parameters.FirstOrDefault();
+    }
+
     public async Task RefreshGroups()
     {
         var groupInfos = await _groupInfoService.Get(_groupInfoCollectionId);
@@ -384,10 +478,16 @@
 
     internal async Task Save()
     {
+        var oldCollectionDto = await _parameterService.Get(_parameterCollectionId);
+        // Changes made elsewhere that no update has delivered yet are merged first, so that the
+        // write below does not undo them.
+        if (!MatchesBaseline(CreateBaseline(oldCollectionDto.Parameters))) ApplyStored(oldCollectionDto);
+
         // The whole current list is written, including function parameters and any unsaved local
         // edits.
         var allPars = ParameterTableEntryMapper.Map(Parameters);
-        var oldCollectionDto = await _parameterService.Get(_parameterCollectionId);
+        // Taken before the update, so that edits made while it runs still count as local.
+        var writtenBaseline = CreateBaseline(allPars);
         // Reading the stored dto first preserves every collection field other than Parameters
         // through the with-expression.
         var newCollectionDto = oldCollectionDto with { Parameters = allPars };
@@ -395,8 +495,16 @@
         // notification raised by its own save, then resubscribed afterwards.
         _itemUpdatedSubscription?.Dispose();
 
-        await _parameterService.Update(newCollectionDto);
-        _itemUpdatedSubscription = _parameterService.ItemUpdated.Subscribe(OnParameterUpdated);
+        try
+        {
+            await _parameterService.Update(newCollectionDto);
+            _baseline = writtenBaseline;
+        }
+        finally
+        {
+            // Also after a failed update, which would otherwise leave the editor without updates.
+            _itemUpdatedSubscription = _parameterService.ItemUpdated.Subscribe(OnParameterUpdated);
+        }
     }
 
     internal IEnumerable<ParameterDto> GetParameters()
@@ -412,23 +520,13 @@
         Parameters = [.. ParameterTableEntryMapper.Map(data)];
         await RefreshGroups();
 
-        // Selection is re-pointed to the new instance with the same id. If that id is gone, the
-        // first entry is selected, or null when the list is empty. No selection stays null.
-        if (SelectedParameter is not null)
-        {
-            if (!Parameters.Any(x => x.Id == SelectedParameter.Id))
-            {
-                SelectedParameter = Parameters.FirstOrDefault();
-            }
-            else
-            {
-                SelectedParameter = Parameters.FirstOrDefault(x => x.Id == SelectedParameter.Id);
-            }
-        }
+        // _baseline stays as it is: the given data counts as local work until Save writes it.
+        RestoreSelection();
     }
   
     /// <summary>
-    /// Raised only after OnParameterUpdated has rebuilt Parameters from a matching service update.
+    /// Raised only after Parameters has been rebuilt from the stored collection, either for a
+    /// matching service update or because Save found changes made elsewhere.
     /// </summary>
     public event EventHandler? ParametersUpdated;
     private string _headerTitle = default!;
